The display board test does nothing except tell the operator that it has not been implemented, so staff cannot check that the panel works without ringing up a real check. Running it should briefly show a recognisable test item and total, then clear them. An order already on the panel must not be disturbed.

Today DisplayBoardTest logs that it is starting, logs that testing is not implemented, shows a message saying the same, and returns. Nothing reaches the panel, so the one action meant to prove the display works proves nothing. The pieces for a real test already exist: the class sends new order, item, total and cancel packets in normal use, so a short made-up order exercises the same path a real one does.

I queue the test instead of sending from DisplayBoardTest itself. Cancel and end of order already run as queued commands, and a direct send could land in the middle of another command's packets. The operator message stays in the calling method and has to be worded for something that has not happened yet, including the case where the test is skipped. Failures go to the log as warnings.

The main hazard is OrderStarted. If it is already true, a real order is open and the test must send nothing. If the test opens its own order, the flag has to be false again afterwards, otherwise the next real order probably goes out without a New Order packet. So the test waits three seconds, sends a cancel and clears the flag whether or not that cancel succeeds, as the cancel command does. I do not call CancelOrderCommand for this, because it also clears the display tracker, which the test never touches. The cost is that anything queued during those three seconds waits.

With OrderStarted false and a working connection, the present code sends no packets; the new code sends an item named DISPLAY BOARD TEST priced at 1, a total with balance 1, then a cancel. With OrderStarted true, it sends none and logs a notice. A test should pin down both cases, and that OrderStarted is false after the first. Whether the panel accepts parent 0 and child 1 as a top-level line still has to be checked on real hardware.

@@ -376,8 +376,9 @@
     {
       DisplayBoardBase.Debout.Write("Delphi.DisplayBoardTest : Starting Display Board Test");
 
-      DisplayBoardBase.Debout.Write("Delphi.DisplayBoardTest : TESTING HAS NOT BEEN IMPLEMENTED FOR DELPHI");
-      AlohaFOHObject.ShowMessageOnAloha("Display Board Test : HAS NOT BEEN IMPLEMENTED FOR DELPHI");
+      // Queued like the order commands, so the test cannot cut into packets already being sent.
+      commandQueue.QueueCommand(DisplayBoardTestCommand);
+      AlohaFOHObject.ShowMessageOnAloha("Display Board Test : A test item will show briefly unless an order is on the display");
       return;
     } // DisplayBoardTest()
 
@@ -398,6 +399,27 @@
 
       ClearDisplayTracker();
       DisplayBoardBase.Debout.WriteFunctionEnd("Delphi.CancelOrder Queued Command");
+    }
+
+    void DisplayBoardTestCommand() {
+      DisplayBoardBase.Debout.WriteFunctionStart("DisplayBoardTest Queued Command");
+
+      // Never write test data over an order that is already on the panel.
+      if (OrderStarted)
+        DisplayBoardBase.Debout.Write(TelteBex.LogSeverityLevel.Notice, "DisplayBoardTest : Skipped because an order is on the display");
+      else if (StartOfOrder()) {
+        bool itemSent = SendRecord(ToBytes(Packet.AddItem(0, 1, 0, 1, "DISPLAY BOARD TEST")));
+        bool totalSent = SendRecord(ToBytes(Packet.OrderTotal(1, 0, 1, 0)));
+        if (!itemSent || !totalSent)
+          DisplayBoardBase.Debout.Write(TelteBex.LogSeverityLevel.Warning, "DisplayBoardTest : Failed to send the test order");
+
+        // Leave the test readable for 3 seconds, then cancel it so the next order starts afresh.
+        System.Threading.Thread.Sleep(3000);
+        SendRecord(ToBytes(Packet.CancelOrder()), true);
+        OrderStarted = false;
+      } // if
+
+      DisplayBoardBase.Debout.WriteFunctionEnd("DisplayBoardTest Queued Command");
     }
 
     void EndOfOrderCommand() {
